Attaching a view to a presenter that already holds another one silently drops the old view: nothing a presenter does on detach runs for it, so its clean-up is skipped. Let an individual presenter choose to have the earlier view properly detached when a different one takes its place. Presenters that do not ask for this must behave exactly as they do today.

AttachViewAsync checks for disposal and then assigns View = view, and its own comment admits that a view already attached is replaced without being detached. Detaching is a virtual step here: several presenters, such as StoryGuestContactPresenter and StoryListPresenter, override DetachView, and others call base.DetachView() from what are most likely overrides too. Whatever they release there is probably tied to the view that is leaving. When a second view arrives without a detach in between, that step never runs, and once View is overwritten the presenter has lost its reference to the old view.

The obvious move is to detach always, but I don't want that as the default. Existing DetachView overrides may do more than let go of the view, and a screen that re-attaches today would suddenly trigger that work. So I make it a choice per presenter: a protected virtual property, DetachesReplacedView, that returns false in the base class. It is a trait of the presenter type rather than of a single call, so an overridable property fits better than an extra argument on AttachViewAsync, which several subclasses override with its present signature. I also prefer calling the existing DetachView over inventing a separate hook for replaced views, because the clean-up already written in overrides is then used as it stands.

Take a presenter holding view A that is given view B. Under the present lines View becomes B and DetachView is called zero times. With the property left at false, that is still the result. With it overridden to true, DetachView runs once while View is still A, and then View becomes B. If A is attached again while A is current, there is nothing to replace, so a reference comparison skips the detach and the assignment simply repeats. A first attach, with View still null, skips it as well. Passing null while A is attached does count as a replacement, so A is detached before View becomes null.

Order matters in two ways. The disposal check stays first, so a disposed presenter still throws the same ObjectDisposedException before any detaching. And the detach happens inside the base AttachViewAsync, so an override that prepares state for the new view before calling base could have that state torn down by its own DetachView. I document that such overrides should call the base method first; any presenter that opts in later has to be checked for this. If DetachView throws, the exception reaches the caller and the new view is not assigned, which seems right to me.

A test needs a small presenter subclass that records DetachView calls together with the View seen at that moment. It should pin down that the default records nothing on replacement, that the opted-in variant records A exactly once and ends with B, and that a first attach and a repeated attach of the same view record nothing. One more case should confirm that attaching after disposal still throws without a detach being recorded.

@@ -16,6 +16,13 @@
         /// </summary>
         /// <value>The T view. </value>
         protected T View { get; set; }
+
+        /// <summary>
+        /// Indicate whether attaching a different view first detaches the current one
+        /// through <see cref="DetachView"/>, so that its clean-up runs.
+        /// </summary>
+        /// <value><c>false</c> by default: the current view is simply replaced.</value>
+        protected virtual bool DetachesReplacedView { get { return false; } }
 
 
         ~Presenter()
@@ -55,11 +62,27 @@
         }
 
 
+        /// <summary>
+        /// Attaches a view to this presenter instance, replacing the current one, if any.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="DetachesReplacedView"/> is <c>true</c>, the replaced view is detached
+        /// in here. Overrides should then call this base method before they set anything up for
+        /// the new view, or their own <see cref="DetachView"/> may tear it down again.
+        /// </remarks>
+        /// <param name="view">The view to attach.</param>
+        /// <exception cref="ObjectDisposedException">If thrown, this means that
+        /// this is already disposed.</exception>
         public virtual Task AttachViewAsync(T view)
         {
             if (_disposed)
                 throw new ObjectDisposedException("Presenter", "Cannot attach " + typeof(T).Name + " to a disposed presenter");
-            // Replaces any view already attached without detaching it first.
+            // Attaching the current view again replaces nothing, so there is nothing to detach.
+            bool replacesView = View != null && !ReferenceEquals(View, view);
+            // DetachView runs while View is still the old view, so overrides can release it.
+            if (replacesView && DetachesReplacedView)
+                DetachView();
+            // Unless the presenter opted in above, the old view is dropped without being detached.
             View = view;
             return Task.CompletedTask;
         }
